The work order payment popup can only charge the whole amount. Pay always sends a pending AR payment for the full total, so a customer who wants to pay only part of it now cannot be served from this popup. The popup should still start at the full total, but let the user enter a smaller amount and show what stays owed on the total. It should also offer a quick way back to the full total. Pay must stay disabled for an amount that is negative, zero against a positive total, or above the total. An untouched amount must behave exactly as today.

Today the payment popup has a single amount concept. ControllerRequestCallback fills TotalAmount from the work order total, or from the invoice total when the work order has none. It fills the two tax amounts beside it. PayCommandExecute then builds an ARPaymentDataContract with Amount = TotalAmount, status Pending, the current invoice and the work order's payment card, and hands it to TransactionController.CreateAndSendARPayment. The comment at that spot even spells out that the amount is the displayed TotalAmount and is not recomputed. The class header says the same: Pay sends a pending AR payment for TotalAmount. Nothing in the view model holds an amount the user could change, so the view has nothing to bind an input to. Part payment simply cannot be expressed.

I want a second decimal, PaymentAmount, that is what Pay actually sends. TotalAmount stays as the display of what the work order costs and keeps its current precedence rules untouched. PaymentAmount follows TotalAmount by default. InitializeData resets it to 0 right after it resets TotalAmount to 0. ControllerRequestCallback sets it to TotalAmount right after the total block. I put that assignment after the if/else-if rather than inside the branches on purpose. When neither the work order nor the invoice carries a total, TotalAmount is left unchanged, which is 0 after InitializeData. PaymentAmount should still equal it so that an untouched popup behaves as today.

One alternative the code suggests is to make TotalAmount itself editable and send whatever the user types there. I reject that because TotalAmount is also what the user reads as the bill. The tax amounts sit next to it and describe that bill, not the payment. Overwriting it would lose the reference point against which a part payment is judged. A second alternative is to accept any typed amount and leave validation to the server. But this class already gates Pay locally through PayCommandCanExecute, with IsLoading, WaitingForPayment, IsPaymentProcessing and IsMaxPaymentAmountExceeded. An amount check fits that same place.

The validity rule needs care so the default path does not change. A naive rule of "positive and not above the total" would disable Pay when the total is 0. Today that case leaves Pay enabled, and pressing it saves the responsible and closes the popup. So IsPaymentAmountValid is true when PaymentAmount equals TotalAmount, whatever its sign. Otherwise it is true only when PaymentAmount lies strictly between 0 and TotalAmount. An untouched amount is therefore always valid, because it equals the total. A typed amount must be a real part payment: above zero and below the total. Amounts above the total and negative amounts are rejected. Zero against a positive total is rejected too, because sending a zero pending payment has no purpose.

Two examples. With a work order total of 100.00 and the user lowering the amount to 40.00, the present code would still send 100.00, since there is no way to express 40.00. The new code sends Amount = 40.00. RemainingAmount shows 60.00 and Pay stays enabled. If the user types 120.00 instead, IsPaymentAmountValid is false and Pay is disabled, while RemainingAmount shows -20.00 until the amount is corrected. With a total of 0, PaymentAmount is 0, the equality branch holds, and Pay is enabled exactly as before.

RemainingAmount is a read-only property computed as TotalAmount minus PaymentAmount. It is 0 whenever the full total is paid. It gives the view something to show next to the input without the XAML doing arithmetic. It has no backing field, so its change notification has to be raised whenever either input changes.

I also add a PayFullAmountCommand that puts PaymentAmount back to TotalAmount. Its CanExecute is true only while not loading and while the two differ. That gives the user an obvious undo after trying a part payment, and it stays off when there is nothing to undo. It is registered in InitializeCommands next to PayCommand. It is refreshed in the RaiseCanExecuteChanged override next to PayCommand.RaiseCanExecuteChanged, so it follows IsLoading the same way Pay does.

Change notification is the part most likely to go wrong. IsPaymentAmountValid, RemainingAmount and the CanExecute of both commands depend on both TotalAmount and PaymentAmount. So both setters call one private helper. The helper raises RemainingAmount and IsPaymentAmountValid and refreshes both commands. Without the TotalAmount side, a reload that changes the total would leave Pay's enabled state stale until something else happened to refresh it. The IsPaymentInError setter deliberately skips the refresh because PayCommandCanExecute does not read that flag. Here both amounts feed CanExecute, so both must refresh.

That helper dereferences PayCommand and PayFullAmountCommand, so they must exist before TotalAmount or PaymentAmount is ever assigned. The class already lives with that constraint for WaitingForPayment and IsPaymentProcessing. Their setters call PayCommand.RaiseCanExecuteChanged, and InitializeData assigns them after base.InitializeData. TotalAmount is assigned in the same block, so the existing ordering probably already guarantees the commands are built first. The comment in InitializeCommands and the summary on InitializeData both describe this requirement only for the flags and PayCommand. I extend them to cover the amount setters and the new command so they stay true.

The comments that the change would make false have to be mended. The class header says Pay sends TotalAmount. The comment above CreateAndSendARPayment says Amount is the displayed TotalAmount. Both now name PaymentAmount. The new comment says that a part payment leaves RemainingAmount owing on the invoice and that the amount is still not recomputed from the taxes. The WaitingForPayment summary says PayCommand must exist before any assignment, and that remains true, so it stays as is.

What a caller notices is the following. The Pay amount now comes from PaymentAmount, although it is identical to TotalAmount unless the user has changed it. Pay is disabled for invalid amounts, which can only arise from user input. There are four new public members the view can bind to. The registration of the view model and the view's ViewModelCreator.TryCreate call take no arguments that change, so they keep working untouched. The view itself will probably need an input bound to PaymentAmount, a display of RemainingAmount and a button for PayFullAmountCommand. That binding lives outside this class.

Edge cases: the missing card or invoice path is unchanged. Nothing is sent, the responsible is saved and the popup closed, whatever PaymentAmount holds. Confirm-before-pay mode and IsMaxPaymentAmountExceeded still disable Pay independently. The new check is one more conjunct, so it can only disable Pay further, never enable it. Decimal equality is exact, so a total like 10.005 and a typed 10.005 compare equal. I do not round the input, because rounding could push a value just above an unrounded total.

A test should pin down several things. After a callback with a work order total of 100.00, PaymentAmount is 100.00, RemainingAmount is 0, Pay is enabled and PayFullAmountCommand is disabled. Setting PaymentAmount to 40.00 sends an ARPaymentDataContract with Amount 40.00 and enables PayFullAmountCommand. Executing PayFullAmountCommand restores 100.00. Values 0, -1 and 120.00 against that total disable Pay. A zero total still leaves Pay enabled. After InitializeData, both amounts are 0 again.

@@ -2,9 +2,10 @@
  * Backs the payment popup of a work order dashboard tile. The overridden request hooks fetch the
  * payment tile details by work order id. The callback fills in the tax and total amounts, lists
  * the existing AR payments newest first, and sets the waiting, processing and error flags.
- * InitializeData first resets this state to zero, false and an empty list. The Pay command sends a
- * pending AR payment for TotalAmount against the current invoice and payment card, then saves the
- * responsible and closes the popup.
+ * InitializeData first resets this state to zero, false and an empty list. The callback also sets
+ * PaymentAmount to TotalAmount; the user may lower it to pay part of the total. The Pay command
+ * sends a pending AR payment for PaymentAmount against the current invoice and payment card, then
+ * saves the responsible and closes the popup.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +44,12 @@
 
         private decimal _totalAmount;
 
+        /// <summary>
+        /// The amount the Pay command sends. Reset to 0 by InitializeData and set to TotalAmount by
+        /// ControllerRequestCallback, so it only differs from the total once the user changes it.
+        /// </summary>
+        private decimal _paymentAmount;
+
         private ObservableCollection<ARPaymentViewModel> _arPayments;
 
         #endregion
@@ -131,6 +138,44 @@
             {
                 _totalAmount = value;
                 RaisePropertyChanged(() => TotalAmount);
+                RaisePaymentAmountDependentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The amount to charge. Starts at TotalAmount and may be lowered to pay part of the total;
+        /// PayCommand only runs while IsPaymentAmountValid holds.
+        /// </summary>
+        public decimal PaymentAmount
+        {
+            get { return _paymentAmount; }
+            set
+            {
+                _paymentAmount = value;
+                RaisePropertyChanged(() => PaymentAmount);
+                RaisePaymentAmountDependentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// What stays owed on the total after this payment. Zero when the full total is paid.
+        /// </summary>
+        public decimal RemainingAmount
+        {
+            get { return TotalAmount - PaymentAmount; }
+        }
+
+        /// <summary>
+        /// True when PaymentAmount equals TotalAmount, whatever its sign, or when it lies strictly
+        /// between zero and a positive TotalAmount. Example: with a total of 100.00, 100.00 and
+        /// 40.00 are valid while 0, -1 and 120.00 are not; with a total of 0, only 0 is valid.
+        /// </summary>
+        public bool IsPaymentAmountValid
+        {
+            get
+            {
+                return PaymentAmount == TotalAmount
+                       || (PaymentAmount > 0 && PaymentAmount < TotalAmount);
             }
         }
 
@@ -155,6 +200,11 @@
         #region Commands
 
         public DelegateCommand PayCommand { get; private set; }
+
+        /// <summary>
+        /// Puts PaymentAmount back to TotalAmount after the user has changed it.
+        /// </summary>
+        public DelegateCommand PayFullAmountCommand { get; private set; }
 
         /// <summary>
         /// If the card or the current invoice is missing, nothing is sent, but the responsible is
@@ -175,12 +225,13 @@
                                         Invoice = WorkOrderDashboardTileDetails.WorkOrder.CurrentInvoice.ToDataContractBase(), 
                                         PaymentCard = paymentCard,
                                         Status = ARPaymentStatus.Pending,
-                                        Amount = TotalAmount,
+                                        Amount = PaymentAmount,
                                         WorkOrderUniqueId = WorkOrderDashboardTileDetails.WorkOrder.UniqueId
                                     };
 
-                // Amount is the displayed TotalAmount as set by ControllerRequestCallback; it is
-                // not recomputed from the tax amounts.
+                // Amount is PaymentAmount, which Pay only accepts while IsPaymentAmountValid holds;
+                // it is not recomputed from the tax amounts, and a part payment leaves
+                // RemainingAmount owing on the invoice.
                 TransactionController.CreateAndSendARPayment(arPayment);
             }
 
@@ -201,7 +252,31 @@
             return !IsLoading
                    && !WaitingForPayment
                    && !IsPaymentProcessing
-                   && !WorkOrderBasicInfoViewModel.IsMaxPaymentAmountExceeded;
+                   && !WorkOrderBasicInfoViewModel.IsMaxPaymentAmountExceeded
+                   && IsPaymentAmountValid;
+        }
+
+        private void PayFullAmountCommandExecute()
+        {
+            PaymentAmount = TotalAmount;
+        }
+
+        private bool PayFullAmountCommandCanExecute()
+        {
+            return !IsLoading && PaymentAmount != TotalAmount;
+        }
+
+        /// <summary>
+        /// Called by the TotalAmount and PaymentAmount setters, since the remaining amount, the
+        /// validity and both commands depend on the two; PayCommand and PayFullAmountCommand must
+        /// already exist.
+        /// </summary>
+        private void RaisePaymentAmountDependentsChanged()
+        {
+            RaisePropertyChanged(() => RemainingAmount);
+            RaisePropertyChanged(() => IsPaymentAmountValid);
+            PayCommand.RaiseCanExecuteChanged();
+            PayFullAmountCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -264,6 +339,10 @@
                 TotalAmount = WorkOrderDashboardTileDetails.WorkOrder.TotalAmount.Value;
             else if (invoice != null)
                 TotalAmount = invoice.TotalAmount;
+
+            // Start from the full total; the user may lower it before paying. This also runs when
+            // TotalAmount was left unchanged, so both stay equal after a reload.
+            PaymentAmount = TotalAmount;
 
             // Add AR Payments
             if (WorkOrderDashboardTileDetails.ARPayments != null)
@@ -293,9 +372,10 @@
         {
             base.InitializeCommands();
 
-            // RaiseCanExecuteChanged and the flag setters dereference PayCommand, so they must not
-            // run before this.
+            // RaiseCanExecuteChanged, the flag setters and the amount setters dereference PayCommand
+            // and PayFullAmountCommand, so they must not run before this.
             PayCommand = new DelegateCommand(PayCommandExecute, PayCommandCanExecute);
+            PayFullAmountCommand = new DelegateCommand(PayFullAmountCommandExecute, PayFullAmountCommandCanExecute);
         }
 
         protected override void RaiseCanExecuteChanged()
@@ -303,13 +383,15 @@
             base.RaiseCanExecuteChanged();
 
             PayCommand.RaiseCanExecuteChanged();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// The base runs first, then the payment state is reset. Setting the flags calls
-        /// PayCommand.RaiseCanExecuteChanged, so PayCommand must already exist.
+            PayFullAmountCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The base runs first, then the payment state is reset. Setting the flags and the amounts
+        /// calls RaiseCanExecuteChanged on PayCommand, and the amounts also on PayFullAmountCommand,
+        /// so both commands must already exist.
         /// </summary>
         protected override void InitializeData(bool refreshCurrentWorkOrder = false)
         {
@@ -321,6 +403,7 @@
             FederalTaxAmount = 0;
             ProvincialTaxAmount = 0;
             TotalAmount = 0;
+            PaymentAmount = 0;
             if (ARPayments == null)
                 ARPayments = new ObservableCollection<ARPaymentViewModel>();
             else
